Reloading the project properties panel throws away what the user was doing. The typed search is wiped and the first row becomes the selected one, so the next insert or copy can silently use a different property. If the cursor is in the search box during the reload, the hint text itself is applied as a search and the grid usually ends up empty. A reload should keep the typed search, still applied, and keep the same property selected, falling back to the first row when that property is no longer listed. The hint must never act as a search.

UpdateProjectProperties treats every reload as if the panel were opened for the first time. It calls ResetAllFilters, which empties the RowFilter and puts the placeholder back in the search box, and then writes the same placeholder once more. After the grid is rebound it clears the selection and selects row 0. Nothing in that sequence asks whether the user had typed a search or picked a property, so both are lost even when the refreshed data is identical.

The selection half matters more than it first appears, because BuildUdf takes its id from the row of CurrentCell. After a rebind the current cell starts again at the top. A user who had chosen the third property and then inserts or copies gets the string for the first one, with nothing to warn them apart from the highlight having moved.

There is also a plain defect in the focused case. TbPropsFilter_GotFocus attaches TbPropsFilter_TextChanged, and the handler stays attached until focus leaves. If a refresh completes in that window, RestoreControlsFilter assigns the placeholder to the box, the handler fires, and the placeholder becomes the filter. ResetProjectFilters has already run by then, so nothing clears it again. On blur the text is not empty, so the box and the filter both stay as they are until the next focus removes the placeholder.

The root cause is that tbFilterProps.Text carries two meanings, the user's search and a hint, and the code tells them apart by comparing strings. I want the search held separately. A private SearchText property, written only by the text handler, is enough: that handler is attached only while the box has focus, so it sees what the user types, or the empty text produced when the placeholder is removed. The box then merely displays that state.

An alternative is to save the box text at the start of the reload and restore it at the end, comparing it with the placeholder to see whether it counts. That keeps the ambiguity, and it still fires the handler while focused. It would also disturb the caret of somebody in the middle of a word. Leaving the box alone is simpler: the placeholder is written during a reload only when SearchText is empty and the box does not have focus.

The row filter needs no restoring. It belongs to the DefaultView of ObjProperties, and clearing and refilling that table does not reset it. Once the reload stops emptying it, the refilled rows pass through the same expression and the rebound grid shows only the matches. The height is then calculated from those rows, since that call comes after the rebind.

Take three rows: Name with Gear pump and id 1, Part number with 4711 and id 2, Customer with Pump works and id 3. The user types pump, sees ids 1 and 3, and selects id 3. With the present lines a reload shows all three rows with id 1 selected, and the box shows the hint. With the new lines the box still reads pump, the grid still holds ids 1 and 3, and id 3 is both selected and current, so an insert builds its string from 3.

Now take the same rows with the cursor in an empty search box, and suppose LangModel.SearchBox is Search. Today the reload writes a space followed by Search into the box, the handler trims the space, and every column is tested against '%Search%'. No row matches and the grid is empty. Under the new lines the box stays empty, the filter stays empty and all three rows appear.

For the selection I remember the id and not the row index. An index would point at another property as soon as the refresh adds or removes one. The id has to be read before DataSource becomes null, because the current cell goes away with the binding. After the rebind I look for the first row with that id and otherwise take row 0, which covers the first load, a removed property, and a property whose new value no longer matches the search. Ids are probably unique; if two rows shared one, the first would win.

Setting Selected on the row alone would not be sufficient, since BuildUdf reads the current cell. The restored row therefore gets CurrentCell as well, using its first cell, because the id column is hidden and a hidden cell cannot become current. When no row matches the search there is nothing to select, so the method stops after clearing the selection, and BuildUdf continues to return an empty string.

The id lookup is now needed in three situations: building the string, remembering the row and finding it again. I pull it into a small helper so that index 2 is written once for reading. BuildUdf keeps its contract: no current cell gives an empty string, otherwise the id goes to Logic.BuildUdf. The helper tolerates a null cell value, because the search for a match walks over every row in the grid.

The text handler changes as well, since it has to record the search before filtering. While it is being reshaped I build the expression in one go and assign it once, where the loop assigns the first column's condition and then appends the others, giving the bound grid several successive filters per keystroke. For pump the final expression is the same as today, including the hidden id column. A blank search gives an empty filter where it currently gives a '%%' pattern on each column, so it simply means no restriction.

On focus, the placeholder check becomes a check that SearchText is empty. Typed text survives a refocus as before, and a hint written under an earlier language model is no longer mistaken for a search after SetLangModel runs again. The blur handler can stay: when it finds the box empty, SearchText is empty too. Callers that construct the panel with no arguments and then call SetLangModel are unaffected, as neither signature changes and the new property starts as an empty string.

A test should pin down the visible outcome on a hosted control with a stubbed logic object. It should cover a reload with a search and a lower row chosen, a reload where that id has gone, one where the search matches nothing, and one while the box has focus and is empty. In the first case the id handed to BuildUdf on the logic object is the thing to assert, because the highlight alone could be right while the current cell is wrong. It is also worth checking that a first load still shows the hint and selects the first row.

@@ -3,9 +3,10 @@
  * UDF string that can be inserted or copied. LoadDisplayAsync runs the logic object's refresh
  * through TaskManager. Its completion callback moves onto the UI thread and refills the
  * ObjProperties table, which is rebound to the grid. Double-click, InsertEvent and Ctrl+C all go
- * through BuildUdf, which reads the hidden id column of the current row. The search box filters
- * the table's DefaultView only while it has focus. SetLangModel must run before a load or a focus
- * change, because those paths read LangModel.
+ * through BuildUdf, which reads the hidden id column of the current row. The search box changes
+ * the filter of the table's DefaultView only while it has focus. A reload keeps the typed search
+ * and its filter, and selects the same property again by its id. SetLangModel must run before a
+ * load or a focus change, because those paths read LangModel.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
 
         private PolyworksTaskPanelLangModel LangModel { get; set; }
 
+        // The search as typed by the user. It is empty while the box shows the placeholder, so the
+        // placeholder is never taken for a search.
+        private string SearchText { get; set; } = string.Empty;
+
         [ExcludeFromCodeCoverage]
         public ProjectProperties()
         {
@@ -111,8 +116,11 @@
         [ExcludeFromCodeCoverage]
         private void UpdateProjectProperties()
         {
-            ResetAllFilters();
-            tbFilterProps.Text = " " + LangModel.SearchBox;
+            // The id is read before the grid is unbound, because the current cell is lost with the
+            // binding. The row filter is left alone: it belongs to the table's DefaultView, so it
+            // also applies to the refilled rows.
+            string selectedId = GetCurrentPropertyId();
+            RefreshSearchBox();
             // The grid is unbound while the table is cleared and refilled, then rebound, so it
             // regenerates its columns from the refilled table.
             dgProjectProperties.DataSource = null;
@@ -127,11 +135,7 @@
             // selected row.
             dgProjectProperties.Columns[2].Visible = false;
             pnlProjectProperties.Height = CalculateGridHeight(dgProjectProperties);
-            dgProjectProperties.ClearSelection();
-            if (dgProjectProperties.Rows.Count > 0)
-            {
-                dgProjectProperties.Rows[0].Selected = true;
-            }
+            SelectProperty(selectedId);
 
             dgProjectProperties.Update();
         }
@@ -163,16 +167,50 @@
         [ExcludeFromCodeCoverage]
         private string BuildUdf()
         {
-            // With no current cell there is no row, so the empty result makes InsertUDF and the
+            // With no current cell there is no id, so the empty result makes InsertUDF and the
             // copy handler do nothing.
+            string id = GetCurrentPropertyId();
+            return id == null ? string.Empty : Logic.BuildUdf(id);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string GetCurrentPropertyId()
+        {
             if (dgProjectProperties.CurrentCell == null)
             {
-                return string.Empty;
+                return null;
             }
 
             int row = dgProjectProperties.CurrentCell.RowIndex;
-            string id = dgProjectProperties.Rows[row].Cells[2].Value.ToString();
-            return Logic.BuildUdf(id);
+            return GetPropertyId(dgProjectProperties.Rows[row]);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string GetPropertyId(DataGridViewRow row)
+        {
+            return row.Cells[2].Value?.ToString();
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void SelectProperty(string id)
+        {
+            dgProjectProperties.ClearSelection();
+            if (dgProjectProperties.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The first row is used when there is no earlier selection, or when that property is
+            // gone or no longer matches the search.
+            DataGridViewRow row = dgProjectProperties.Rows
+                .OfType<DataGridViewRow>()
+                .FirstOrDefault(r => !string.IsNullOrEmpty(id) && GetPropertyId(r) == id)
+                ?? dgProjectProperties.Rows[0];
+
+            // BuildUdf reads the current cell and not the selection, so both are moved. The id
+            // cell is hidden and cannot become current, so the first cell is used.
+            dgProjectProperties.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -224,10 +262,14 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private void ResetAllFilters()
-        {
-            ResetProjectFilters();
-            RestoreControlsFilter();
+        private void RefreshSearchBox()
+        {
+            // While the box has focus its text belongs to the user, and the attached TextChanged
+            // handler would turn the placeholder into a filter.
+            if (SearchText.Length == 0 && !tbFilterProps.Focused)
+            {
+                RestoreControlsFilter();
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -238,48 +280,42 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private void ResetProjectFilters()
-        {
-            ObjProperties.DefaultView.RowFilter = string.Empty;
-        }
-
-        [ExcludeFromCodeCoverage]
         private void TbPropsFilter_TextChanged(object sender, EventArgs e)
         {
-            bool first = true;
-            foreach (DataColumn column in ObjProperties.Columns)
-            {
-                if (column.DataType != typeof(string))
-                {
-                    continue;
-                }
-
-                if (first)
-                {
-                    // For the text "pump" the filter becomes "[ObjectProperty] LIKE '%pump%' OR
-                    // [ObjectValue] LIKE '%pump%' OR [IdProperty] LIKE '%pump%'". The grid shows
-                    // the result because it is bound to the table's DefaultView.
-                    ObjProperties.DefaultView.RowFilter =
-                        string.Format("[" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
-                    first = false;
-                }
-                else
-                {
-                    ObjProperties.DefaultView.RowFilter +=
-                        string.Format(" OR [" + column.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(tbFilterProps.Text.Trim(' ')));
-                }
-
-                pnlProjectProperties.Height = CalculateGridHeight(dgProjectProperties);
-            }
+            // The handler is attached only while the box has focus, so this is text typed by the
+            // user, or the empty text left when the placeholder is removed.
+            SearchText = tbFilterProps.Text;
+            ObjProperties.DefaultView.RowFilter = BuildRowFilter();
+            pnlProjectProperties.Height = CalculateGridHeight(dgProjectProperties);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string BuildRowFilter()
+        {
+            string text = SearchText.Trim(' ');
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // For the text "pump" the filter becomes "[ObjectProperty] LIKE '%pump%' OR
+            // [ObjectValue] LIKE '%pump%' OR [IdProperty] LIKE '%pump%'". The grid shows
+            // the result because it is bound to the table's DefaultView.
+            return string.Join(
+                " OR ",
+                ObjProperties.Columns
+                    .OfType<DataColumn>()
+                    .Where(c => c.DataType == typeof(string))
+                    .Select(c => string.Format("[" + c.ColumnName + "] LIKE '%{0}%'", PreviewFilterUtil.EscapeValues(text))));
         }
 
         [ExcludeFromCodeCoverage]
         private void TbPropsFilter_GotFocus(object sender, EventArgs e)
         {
             tbFilterProps.TextChanged += TbPropsFilter_TextChanged;
-            // The placeholder is only removed when the text still equals it exactly, so text the
-            // user typed earlier survives a refocus.
-            if (tbFilterProps.Text == " " + LangModel.SearchBox)
+            // With no search typed the box can only hold the placeholder, which is removed here.
+            // Text the user typed earlier survives a refocus.
+            if (SearchText.Length == 0)
             {
                 tbFilterProps.Text = "";
                 tbFilterProps.ForeColor = Color.Black;
